A tutorial highlight is only fully undone when its step ends through the DisableTutorialMask event. If the tutorial finishes, or the element is removed or destroyed while it is highlighted, the game can stay paused, the arrow can stay on screen, and the click or touch hook stays attached and can still report an old step. Even the normal ending leaves that hook behind if the step was never clicked. However a highlight ends, its pause, arrow and input hook should go with it, exactly once. Elements that are not highlighted must leave the pause and arrow alone.

When an element becomes active it takes three things that live outside itself: it points the shared arrow at its target, it hooks OnClickCallBack onto a click listener or the manager's touch handler, and, with waitForCall, it pauses the game. What it takes in one place it gives back in several, and no single path gives back all three.

The DisableTutorialMask branch comes closest. It sends the unpause, hides a tutorial-only object, resets the arrow and calls RemoveElement. It does nothing about input, because that is left to OnClickCallBack, which detaches itself after sending ExecutedTutorial. If the mask is disabled without a click, the handler stays on its target.

The FinishTutorial branch has a wider gap. It calls RemoveElement and nothing else, and RemoveElement marks the element Dead and moves it back if it was moved, with no word about the pause or the arrow. Any other code that calls RemoveElement gets the same partial result, and the equipment screen and the parts inventory both do call it directly. OnDestroy only unregisters events, so an object destroyed while highlighted leaves all three behind.

Take an element with ID "Equip", waitForCall true, justTouch false and a buttonTrigger set. It activates, so the game is paused and the trigger's onClick holds OnClickCallBack. Now FinishTutorial arrives. Under the present lines the state becomes Dead and the component goes away, but no command with pause false is ever sent from here, and a later press on the trigger still runs the callback and sends ExecutedTutorial for "Equip". Under the new lines RemoveElement marks the element Dead, then detaches the callback, sends pause false and resets the arrow before it does anything else.

A second case is the same element with its step ended by DisableTutorialMask carrying "Equip" and no press beforehand. Today the pause and arrow are cleared, yet onClick keeps the handler. With the new lines the listener loses it too, so pressing the trigger afterwards does only what the button itself does.

I could copy the unpause and arrow reset into the finish branch, which is the smallest fix in sight. That would leave direct callers of RemoveElement and plain destruction with the same gap, and it would make a second copy of the pause code to keep in step. Since every orderly ending already goes through RemoveElement, the release belongs there, in one method called ReleaseHighlight, and OnDestroy calls the same method for the disorderly ending.

The release has to know whether there is anything to release. Testing the state is a poor guide, because RemoveElement sets it to Dead before the cleanup. So I keep an isHighlighted flag, set once the arrow and input are in place and cleared as the first act of the release. An idle element that is removed never touches the shared arrow or the pause, which matters because another element may be using them at that moment. The flag also makes the release in the OnDestroy that follows Destroy(this) a no-op.

Input needs its own bookkeeping, since a click detaches it while the highlight is still up. Today OnClickCallBack works out the target a second time from buttonTrigger and unmaskRange and trusts that the answer matches the first one. I remember the UIEventListener that was hooked instead. That removes the duplicate choice, and it avoids calling Get during destruction, which probably adds a listener where none is found. A listener that has already been destroyed compares equal to null, so it is skipped.

For the full-screen touch case a boolean, isTouchOn, records that TouchON was used. I do not know that a repeated TouchOFF is harmless, so the flag makes sure it is sent once per activation. The ID passed is still that of the tutorial entry, the same value that OnClickCallBack puts into the command before executing it.

Order deserves a look in the click path. OnClickCallBack sends the command first and detaches afterwards, and I keep that. If the command leads straight to DisableTutorialMask, RemoveElement has already detached the handler by the time Execute returns, and the second DetachInput finds nothing to do. Dropping a handler from a delegate while that delegate is running is safe in C#, because the running invocation list does not change.

One ordering does move. In the DisableTutorialMask branch the unpause currently goes out before a tutorial-only object is hidden, and afterwards it goes out just after. Both happen within the same call, so I do not expect anyone to see the difference. The arrow is still reset after the hiding, and the element still returns to its parent after that.

Destruction calls for more care than the other paths. When a scene is torn down the manager, its arrow or its touch handler may go before this element does, so the release checks for each of them before using it. I do not put the element back under its old parent from OnDestroy, since moving an object that is being destroyed achieves nothing and Unity complains about it. The unpause is still sent there, because a game left paused by a highlight that no longer exists is the worst of these outcomes.

For callers the visible difference is that RemoveElement on a highlighted element now also unpauses the game, clears the arrow and drops the input hook. That is what the name suggests, but a screen that resets the arrow itself would now do it twice, which is probably harmless and worth checking. It also remains to be checked whether something else unpauses the game when the tutorial finishes; a second command with pause false should make no difference. Whether a tutorial-only object ought to be hidden on FinishTutorial is a separate question, and I leave that as it is.

Tests should pin down the endings one by one. An active waitForCall element that receives FinishTutorial should produce exactly one command with pause false, an arrow reset and an onClick without the callback. Ending by DisableTutorialMask without a click should detach the input as well, and a click followed by that event should call TouchOFF only once for a justTouch element. Destroying the object while it is highlighted should unpause. The last case is the negative one: removing an idle element while another is highlighted must leave the arrow and the pause untouched.

@@ -108,6 +108,22 @@
         /// </summary>
         bool isMoved = false;
 
+        /// <summary>
+        /// Set while the shared arrow, the input hook and the pause may belong to this element, so
+        /// ReleaseHighlight gives them back once and never touches those of another element.
+        /// </summary>
+        bool isHighlighted = false;
+
+        /// <summary>
+        /// Set while OnClickCallBack is registered with the manager's touch handler.
+        /// </summary>
+        bool isTouchOn = false;
+
+        /// <summary>
+        /// Listener that carries OnClickCallBack; null when no click hook is in place.
+        /// </summary>
+        UIEventListener clickListener;
+
         UIGrid uiGrid;
 
         LinkedList<UIDragScrollView> dragList;
@@ -201,6 +217,9 @@
             ActivateTutorial.Unregister(this);
             DisableTutorialMask.Unregister(this);
             FinishTutorial.Unregister(this);
+
+            // Covers an object destroyed while highlighted; after RemoveElement this does nothing.
+            ReleaseHighlight();
         }
 
         /// <summary>
@@ -321,12 +340,15 @@
 
                 if (null != target)
                 {
-                    UIEventListener.Get(target).onClick += OnClickCallBack;
-                }
-            }
-
-            // Pause is set with manual false; the DisableTutorialMask branch of OnEvent sends the
-            // matching unpause.
+                    clickListener = UIEventListener.Get(target);
+                    clickListener.onClick += OnClickCallBack;
+                }
+            }
+
+            isTouchOn = justTouch;
+            isHighlighted = true;
+
+            // Pause is set with manual false; ReleaseHighlight sends the matching unpause.
             if (true == waitForCall)
             {
                 var pauseCmd = PauseGame.Instance();
@@ -371,27 +393,19 @@
                     return;
                 }
 
-                if (true == waitForCall)
-                {
-                    var pauseCmd = PauseGame.Instance();
-                    pauseCmd.pauseType = Define.PauseAction.None;
-                    pauseCmd.pause = false;
-                    pauseCmd.Execute();
-                }
-
                 if (true == isTutorialOnly)
                 {
                     gameObject.SetActive(false);
                 }
 
-                TutorialManager.Inst.uiArrow.Reset();
-                // Restores parent and depths, re-enables drags and destroys the component. The
-                // GameObject itself stays.
+                // Releases the highlight, restores parent and depths, re-enables drags and destroys
+                // the component. The GameObject itself stays.
                 RemoveElement();
             }
             else if (iEvent is FinishTutorial)
             {
-                // Ends every element not already Dead, whatever its ID or state.
+                // Ends every element not already Dead, whatever its ID or state. A highlight that
+                // is still up is released on the way.
                 RemoveElement();
             }
         }
@@ -516,32 +530,55 @@
             cmd.ID = tutorial.ID;
             cmd.Execute();
 
-            if (true == justTouch)
-            {
-                TutorialManager.Inst.touch.TouchOFF(OnClickCallBack, cmd.ID);
-                return;
-            }
-
-            {
-                // Same target choice as ActiveElement, so the -= removes exactly the handler that
-                // was added.
-                GameObject target = null;
-                if (null == buttonTrigger)
-                {
-                    if (UnmaskRange.Button == unmaskRange)
-                    {
-                        target = gameObject;
-                    }
-                }
-                else
-                {
-                    target = buttonTrigger;
-                }
-
-                if (null != target)
-                {
-                    UIEventListener.Get(target).onClick -= OnClickCallBack;
-                }
+            DetachInput();
+        }
+
+        /// <summary>
+        /// Takes OnClickCallBack off the hook recorded by ActiveElement. Does nothing once detached.
+        /// </summary>
+        void DetachInput()
+        {
+            if (true == isTouchOn)
+            {
+                isTouchOn = false;
+                if (null != TutorialManager.Inst && null != TutorialManager.Inst.touch)
+                {
+                    TutorialManager.Inst.touch.TouchOFF(OnClickCallBack, tutorial.ID);
+                }
+            }
+
+            if (null != clickListener)
+            {
+                clickListener.onClick -= OnClickCallBack;
+                clickListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the input hook, the pause and the shared arrow. Runs once per highlight.
+        /// </summary>
+        void ReleaseHighlight()
+        {
+            if (false == isHighlighted)
+            {
+                return;
+            }
+            isHighlighted = false;
+
+            DetachInput();
+
+            if (true == waitForCall)
+            {
+                var pauseCmd = PauseGame.Instance();
+                pauseCmd.pauseType = Define.PauseAction.None;
+                pauseCmd.pause = false;
+                pauseCmd.Execute();
+            }
+
+            // The manager or its arrow may already be gone when a scene is torn down.
+            if (null != TutorialManager.Inst && null != TutorialManager.Inst.uiArrow)
+            {
+                TutorialManager.Inst.uiArrow.Reset();
             }
         }
 
@@ -655,6 +692,8 @@
                 return;
             }
             state = State.Dead;
+
+            ReleaseHighlight();
 
             if (isMoved)
             {
